Get-NetworkAdapter should account for every item given to -RelatedObject. Today an item of a related-object type that the cmdlet cannot convert is skipped with no output and no error, so it looks like an object without adapters. If converting an item fails with anything but a VimException, the remaining items are never looked at.

Wanted: each unsupported item and each such failure gives a non-terminating error that identifies the item, and the items after it are still processed. Adapters obtained before a failure must still be returned, ahead of the error. VimException reporting stays as it is.

The RelatedObject path takes an array of NetworkAdapterRelatedObjectBase, and for each item it tries a cast with `as` to NetworkAdapterRelatedObject. The parameter is therefore typed more widely than what the code can use. When the cast gives null, the `if` is simply not entered. The comment above it says so outright: such items produce neither output nor an error.

That silence is the first half of the problem. In a shell, empty output from a Get cmdlet means that nothing was found. A user who passes an object the cmdlet cannot convert gets exactly the answer they would get for an object with no adapters attached. The two cases call for different reactions, and the user has no way to tell them apart.

The second half is the catch clause. Only VimException is handled per item, and the summary on the method confirms that any other exception leaves it. Whatever the base class then does with that exception, probably reporting it in some general way, the loop is already gone. With several items in one array, a failure on an early one means the later ones are never tried, and nothing says which item was at fault.

I take both as one defect: an item can drop out of the result without being accounted for. The rule I want is that every item ends with the adapters found for it, an error, or both, and that the loop moves on in each case. A supported item that really has no adapters still yields nothing, and that now carries a clear meaning.

For the unsupported type I add an `else` branch that calls WriteError with an ErrorRecord. Throwing would be the shorter route, but it would recreate the second problem by abandoning the items that follow. Narrowing the parameter type to NetworkAdapterRelatedObject would move the refusal to binding time, but it alters the public signature, and other code may rely on the wider type. A non-terminating error is the usual PowerShell answer when one input among many is unusable.

For the unexpected exception, the obvious step is to put a general catch beside the existing one. That is wrong with the present shape, because WriteObject sits inside the try. PowerShell runs downstream commands from within WriteObject, and it also uses exceptions to unwind the pipeline, for instance when Select-Object -First has received enough. A general catch around that call would take the unwinding for a failed item and report a false error.

So I separate conversion from output. A new method, WriteRelatedNetworkAdapters, enumerates ToNetworkAdapter inside the try and only collects the results in a list. WriteObject is called after the try has ended, where no catch surrounds it. A PipelineStoppedException raised during conversion is rethrown untouched, since a user stopping the command is not a fault of the item.

Collecting first has a price: the adapters of one related object are held until that object is fully converted, instead of being written as they are enumerated. The delay is limited to a single item, because each item is written before the next is converted. One more consequence follows: a VimException that comes up through WriteObject from a later command is no longer taken for a failure of the related object and passes on upward. I think that is the right outcome, as it never belonged to this item.

Order matters too. Today, if the enumeration yields one adapter and then raises a VimException, that adapter has already been written by the time ProcessError is called. I keep that sequence by remembering the failure, writing what was collected, and only then reporting. VimException still goes to the same ErrorService call with the same exception object, so its reporting keeps its present form.

Take an array of three items: the first is of an unsupported subtype, the second raises an InvalidOperationException on conversion, and the third has two adapters. Under the present lines the first gives nothing, the second sends its exception out of the method, and the third is never reached, so no adapter comes back. Under the new lines the first gives an error with category InvalidType, the second gives an error carrying the original InvalidOperationException, and both adapters of the third are written.

For a second example, take one supported item whose enumeration yields one adapter and then fails with an InvalidOperationException. At present the adapter is written and the exception escapes. Afterwards the adapter is written and a non-terminating error follows, with the related object as its target. A plain array of convertible items gives the same adapters in the same order as before.

Both error records carry the related object as TargetObject, so a script can find the item through `$Error[0].TargetObject`. The unsupported case also names the runtime type in its message, as that is the fact the user needs. For the unexpected failure I pass the original exception instead of wrapping it, so its message and type survive. Each case gets its own error id, which lets a handler distinguish them without parsing text. Since the toolkit's own error-handling namespace is imported as well, I pin ErrorCategory with an alias, in the way this file already treats CommonUtil and VIObjectCoreInterop.

There is a visible consequence for callers. A script that mixes unsupported objects into the input and runs with ErrorAction Stop now halts at the first of them, where it used to pass silently. That follows directly from making the case visible, and SilentlyContinue remains available to anyone who wants quiet. A null element needs no branch of its own: the parameter is Mandatory, and PowerShell's binder refuses null elements for mandatory array parameters, so reading the type for the message is safe.

Tests should pin down the mixed array above, checking that there are two errors with distinct ids and targets and that both adapters arrive. They should also cover a conversion that fails after its first adapter, with the adapter preceding the error, and a VimException that still reaches ErrorService while the next item is processed. The last one worth having pipes a supported object with several adapters into Select-Object -First 1 and asserts that no error is recorded, because that is the case a careless general catch would break.

@@ -1,7 +1,8 @@
 /*
  * Implements Get-NetworkAdapter, which lists virtual network adapters either for the objects
  * VirtualDeviceGetter selects, filtered by name and id, or for piped related objects. The
- * RelatedObject set is handled inline by GetRelatedNetworkAdapters. The default set goes through
+ * RelatedObject set is handled inline by GetRelatedNetworkAdapters, which reports an error for each
+ * item it cannot convert and continues with the next one. The default set goes through
  * CreateWorker to a GetNetworkAdapterWorker for each connection, which runs one
  * GetVirtualNetworkAdapter query and writes each adapter.
  */
@@ -24,6 +25,7 @@
 
     using VIObjectCoreInterop = EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop;
     using CommonUtil = EvteTo.VimAutomation.Sdk.Util10.CommonUtil;
+    using ErrorCategory = System.Management.Automation.ErrorCategory;
 
     [CmdletAttribute(VerbsCommon.Get, "NetworkAdapter", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = VIRTUALDEVICEGETTER_PARAMETER_SET)]
     [OutputType(typeof(NetworkAdapter))]
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// Mandatory pipeline input for the RelatedObject set; GetRelatedNetworkAdapters uses only
-        /// NetworkAdapterRelatedObject instances.
+        /// Mandatory pipeline input for the RelatedObject set. Only NetworkAdapterRelatedObject
+        /// instances can be converted to network adapters; any other item is reported with a
+        /// non-terminating error.
         /// </summary>
         [Parameter(ParameterSetName = RelatedObjectParamSet, ValueFromPipeline = true, Mandatory = true)]
         public NetworkAdapterRelatedObjectBase[] RelatedObject { get; set; }
@@ -63,6 +66,13 @@
 
         #region Private constants
         private const string RelatedObjectParamSet = "RelatedObject";
+
+        // Error ids let scripts tell an unusable input type from a conversion that failed.
+        private const string UnsupportedRelatedObjectErrorId = "NetworkAdapterRelatedObjectNotSupported";
+        private const string RelatedObjectConversionErrorId = "NetworkAdapterRelatedObjectConversionFailed";
+
+        private const string UnsupportedRelatedObjectMessage =
+            "Network adapters cannot be retrieved for a related object of type '{0}'.";
         #endregion
 
         protected override void ProcessRecordErrorHandled()
@@ -79,8 +89,10 @@
         }
         
         /// <summary>
-        /// Only VimException is caught, per object, and the loop continues after it. Unlike the
-        /// hard-disk cmdlet there is no outer catch, so any other exception leaves this method.
+        /// Accounts for every item of RelatedObject in input order: the adapters found for it are
+        /// written, an error is reported for it, or both. A failed or unsupported item does not
+        /// keep the following items from being processed. A supported item without adapters
+        /// yields nothing.
         /// </summary>
         private void GetRelatedNetworkAdapters()
         {         
@@ -88,23 +100,88 @@
             {
                 NetworkAdapterRelatedObject networkAdapterRelatedObject = relatedNetworkAdapter as NetworkAdapterRelatedObject;
 
-                // Items of other NetworkAdapterRelatedObjectBase subtypes produce neither output
-                // nor an error.
+                // Items of other NetworkAdapterRelatedObjectBase subtypes cannot be converted. They
+                // are reported, so that they are not mistaken for objects without adapters.
                 if (networkAdapterRelatedObject != null)
                 {         
-                    try
-                    {
-                        foreach (var networkAdapterInterop in networkAdapterRelatedObject.ToNetworkAdapter())
-                        {
-                            WriteObject(networkAdapterInterop);
-                        }
-                    }
-                    catch (VimException vimException)
-                    {
-                        CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-                    }
-                }
-            }
+                    WriteRelatedNetworkAdapters(networkAdapterRelatedObject);
+                }
+                else
+                {
+                    WriteError(CreateUnsupportedRelatedObjectError(relatedNetworkAdapter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one related object and writes its adapters. If the conversion fails part-way,
+        /// the adapters obtained so far are written first and the error is reported after them.
+        /// </summary>
+        private void WriteRelatedNetworkAdapters(NetworkAdapterRelatedObject relatedObject)
+        {
+            var networkAdapters = new List<object>();
+            VimException vimFailure = null;
+            System.Exception unexpectedFailure = null;
+
+            // Only the conversion is guarded. WriteObject must stay outside this block, because
+            // exceptions that unwind the pipeline pass through it and are not failures of the
+            // related object.
+            try
+            {
+                foreach (var networkAdapterInterop in relatedObject.ToNetworkAdapter())
+                {
+                    networkAdapters.Add(networkAdapterInterop);
+                }
+            }
+            catch (VimException vimException)
+            {
+                vimFailure = vimException;
+            }
+            catch (PipelineStoppedException)
+            {
+                // The command is being stopped; this is not an error of the related object.
+                throw;
+            }
+            catch (System.Exception exception)
+            {
+                unexpectedFailure = exception;
+            }
+
+            foreach (var networkAdapter in networkAdapters)
+            {
+                WriteObject(networkAdapter);
+            }
+
+            if (vimFailure != null)
+            {
+                CoreServiceFactory.CoreService.ErrorService.ProcessError(vimFailure);
+            }
+            else if (unexpectedFailure != null)
+            {
+                // The original exception is kept, and the target tells which item failed.
+                WriteError(new ErrorRecord(
+                    unexpectedFailure,
+                    RelatedObjectConversionErrorId,
+                    ErrorCategory.NotSpecified,
+                    relatedObject));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an item that is not a NetworkAdapterRelatedObject. The message
+        /// names the item's runtime type and the item itself is the error's target.
+        /// </summary>
+        private static ErrorRecord CreateUnsupportedRelatedObjectError(NetworkAdapterRelatedObjectBase relatedObject)
+        {
+            string message = string.Format(
+                UnsupportedRelatedObjectMessage,
+                relatedObject.GetType().FullName);
+
+            return new ErrorRecord(
+                new System.ArgumentException(message),
+                UnsupportedRelatedObjectErrorId,
+                ErrorCategory.InvalidType,
+                relatedObject);
         }
 
         protected override List<Interop.V1.Task.TaskInterop> DoWork(VIAutomation client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
